The blend presets in BlendDescription are hard to read and easy to get wrong. Each one is a row of six positional arguments, four of them factors of the same type. Most rows repeat the colour pair as the alpha pair, and nothing shows which preset is a variation of another. A swapped or mistyped factor would compile and quietly blend wrongly. Please make each preset state only what sets it apart, so that the one with different alpha factors stands out. All six presets must keep their names and exact field values, and comments must stay accurate.

Every preset goes through Create, which takes an enable flag, four BlendFactor values and a write mask, all by position. The four factors share one type, so the compiler cannot tell a colour factor from an alpha factor. If somebody swaps the second and third argument of AlphaBlend, the code still builds and the only symptom is a wrong picture. The parameter order also differs from what a reader might guess, since the colour pair comes first and the alpha pair follows it.

Looking at the six rows, I see that five of them pass the same two factors twice. Disabled and DisabledWriteMaskNone pass One and Zero twice, AlphaBlend passes One and InverseSourceAlpha twice, AdditiveBlend passes One four times, and NonPremultAdditiveBlend passes SourceAlpha and One twice. Only NonPremultAlphaBlend has an alpha pair that differs from its colour pair. That is the one fact worth noticing in the group, and today it is buried in the middle of a long line.

The enable flag and the mask repeat in the same way. Four presets enable blending and two do not; five write every channel and one writes none. The common case is therefore an enabled blend that writes everything with one factor pair for colour and alpha, and Create can simply mean that. It then needs only a source and a destination factor, and the functions stay at Add as they are now.

For the presets that depart from the common case I want the departure named by field. The file already uses a file-scoped namespace, which needs C# 10, and that same language version allows a with expression on a struct. So DisabledWriteMaskNone can be Disabled with another ColorWriteMask, and NonPremultAlphaBlend can be AlphaBlend with another SourceBlendFactor. Disabled itself becomes the One and Zero pair with Enable set to false. Each relation was already true in the values, and now the code says it.

I considered keeping the six parameters and using named arguments or defaults. Named arguments would guard against a swap, but the rows would grow longer and still repeat each pair. A default for the alpha factors would need a nullable parameter and a fallback inside Create, which is more logic than the thing it replaces. Writing a full initializer per preset would repeat eight fields six times. Two parameters plus with is the smallest form that removes the repetition without adding a branch.

NonPremultAlphaBlend deserves a worked example, because it is where a careless simplification would do harm. Take an unscaled red (1, 0, 0, 0.5) over opaque white. Today the red channel is 1*0.5 + 1*0.5 = 1, green is 0 + 1*0.5 = 0.5, and alpha is 0.5*1 + 1*0.5 = 1. Starting from AlphaBlend and changing only SourceBlendFactor to SourceAlpha leaves the alpha source factor at One, so all of these results come out the same.

Had I built it from Create with SourceAlpha and InverseSourceAlpha instead, the alpha source factor would become SourceAlpha too. The alpha result in that example would then be 0.5*0.5 + 1*0.5 = 0.75, and an opaque target would turn partly transparent. That is why it derives from AlphaBlend and not from its own pair. NonPremultAdditiveBlend is the opposite case: it uses SourceAlpha and One for both colour and alpha today, so Create with that pair gives exactly the present fields.

As a second check I follow DisabledWriteMaskNone field by field. At present it has Enable false, Add for both functions, One as both source factors, Zero as both destination factors and the mask None. Under the new form Create gives One and Zero for both pairs with the mask All, Disabled turns Enable off, and the last step swaps All for None. The eight values match. Since with copies a struct, Disabled keeps its own mask of All.

There is one new hazard. Static field initializers run in the order in which they are written, so a preset taken from another one must stand below it. If DisabledWriteMaskNone moved above Disabled, it would copy a zeroed struct and end up with Zero as its source factors, without any error. The present order already has AlphaBlend before NonPremultAlphaBlend and Disabled before DisabledWriteMaskNone, so nothing has to move. I want that constraint written in the comments of both derived presets, where somebody reordering them will read it.

Other comments need attention too. The opening comment says that the presets come from Create and mentions only that it always uses Add, which would leave out most of what Create now decides. The summary on Create says that presets differ in the enable flag, the four factors and the mask; that remains true of the presets, but it no longer explains the method's parameters. Both should describe the shared starting point and the way a preset departs from it.

Callers should notice nothing. BlendStatesManager passes these presets to GetResource, and the OpenGL device builds its first blend state from Disabled, so the field names, the preset names and the values all have to hold. Create is private, which means its signature can change freely. The descriptions are also meant to act as keys by their settings, and with every field equal to what it was, each preset still compares equal to a description written out by hand with those values.

A test should pin all eight fields of each of the six presets against literal expectations, not against another preset, otherwise a mistake in AlphaBlend would pass unseen in NonPremultAlphaBlend. The most valuable assertions are the alpha source factor One in NonPremultAlphaBlend, the alpha source factor SourceAlpha in NonPremultAdditiveBlend, and the One and Zero pairs in DisabledWriteMaskNone. The last of these would also catch a broken initialization order. Checking that Disabled still has the mask All would confirm that deriving from it leaves it untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes how a draw's output is combined with the render target. BlendDescription holds the
- * factors, functions and colour write mask, and its presets come from Create, which always uses
- * Add for both the colour and the alpha function. A BlendState subclass is built for a device from
- * one description and keeps it fixed. Descriptions compare and hash over all eight fields, so two
+ * factors, functions and colour write mask. Its presets start from Create, which gives an enabled
+ * blend with Add, one pair of factors for colour and alpha, and every channel written; a preset
+ * that differs names only the difference. A BlendState subclass is built for a device from one
+ * description and keeps it fixed. Descriptions compare and hash over all eight fields, so two
  * with the same settings act as one key.
  */
 namespace Pulse.Graphics.States;
@@ -47,52 +48,66 @@
     /// With factors One and Zero the result is source*1 + target*0, so the source replaces the
     /// target.
     /// </summary>
-    public static readonly BlendDescription Disabled = Create(false, BlendFactor.One, BlendFactor.Zero, BlendFactor.One, BlendFactor.Zero, ColorWriteMask.All);
+    public static readonly BlendDescription Disabled = Create(BlendFactor.One, BlendFactor.Zero) with
+    {
+        Enable = false
+    };
 
     /// <summary>
     /// The result is source + target*(1 - source alpha). For example, a premultiplied
     /// half-transparent red (0.5, 0, 0, 0.5) over white gives red 0.5 + 0.5 = 1 and green 0 + 0.5 =
     /// 0.5.
     /// </summary>
-    public static readonly BlendDescription AlphaBlend = Create(true, BlendFactor.One, BlendFactor.InverseSourceAlpha, BlendFactor.One, BlendFactor.InverseSourceAlpha, ColorWriteMask.All);
+    public static readonly BlendDescription AlphaBlend = Create(BlendFactor.One, BlendFactor.InverseSourceAlpha);
 
     /// <summary>
     /// The source colour is multiplied by its own alpha first, because its colour is not yet
-    /// scaled. Alpha still combines with One and InverseSourceAlpha.
+    /// scaled. The rest is taken from AlphaBlend, so alpha still combines with One and
+    /// InverseSourceAlpha. Must stay below AlphaBlend, because static fields are initialised in
+    /// the order they are written.
     /// </summary>
-    public static readonly BlendDescription NonPremultAlphaBlend = Create(true, BlendFactor.SourceAlpha, BlendFactor.InverseSourceAlpha, BlendFactor.One, BlendFactor.InverseSourceAlpha, ColorWriteMask.All);
+    public static readonly BlendDescription NonPremultAlphaBlend = AlphaBlend with
+    {
+        SourceBlendFactor = BlendFactor.SourceAlpha
+    };
 
     /// <summary>
-    /// Writes no colour at all, e.g. while only the stencil buffer is drawn.
+    /// Writes no colour at all, e.g. while only the stencil buffer is drawn. Apart from the mask
+    /// it is the same as Disabled, and it must stay below Disabled for the same reason of
+    /// initialisation order.
     /// </summary>
-    public static readonly BlendDescription DisabledWriteMaskNone = Create(false, BlendFactor.One, BlendFactor.Zero, BlendFactor.One, BlendFactor.Zero, ColorWriteMask.None);
+    public static readonly BlendDescription DisabledWriteMaskNone = Disabled with
+    {
+        ColorWriteMask = ColorWriteMask.None
+    };
 
     /// <summary>
     /// Adds the source to the target with factor One on both sides, so the result only brightens.
     /// </summary>
-    public static readonly BlendDescription AdditiveBlend = Create(true, BlendFactor.One, BlendFactor.One, BlendFactor.One, BlendFactor.One, ColorWriteMask.All);
+    public static readonly BlendDescription AdditiveBlend = Create(BlendFactor.One, BlendFactor.One);
 
     /// <summary>
     /// Scales the source by its alpha before adding it, for colour that is not premultiplied.
     /// </summary>
-    public static readonly BlendDescription NonPremultAdditiveBlend = Create(true, BlendFactor.SourceAlpha, BlendFactor.One, BlendFactor.SourceAlpha, BlendFactor.One, ColorWriteMask.All);
+    public static readonly BlendDescription NonPremultAdditiveBlend = Create(BlendFactor.SourceAlpha, BlendFactor.One);
 
     /// <summary>
-    /// Presets differ only in the enable flag, the four factors and the mask.
+    /// The common starting point of the presets: an enabled blend that adds, writes every channel
+    /// and uses the same two factors for colour and for alpha. A preset that needs anything else
+    /// names the differing fields in a with expression.
     /// </summary>
-    private static BlendDescription Create(bool enable, BlendFactor source, BlendFactor destination,
-        BlendFactor sourceAlpha, BlendFactor destinationAlpha, ColorWriteMask writeMask)
+    private static BlendDescription Create(BlendFactor source, BlendFactor destination)
     {
         return new BlendDescription
         {
-            Enable = enable,
+            Enable = true,
             BlendFunction = BlendFunction.Add,
             BlendAlphaFunction = BlendFunction.Add,
             SourceBlendFactor = source,
+            SourceAlphaBlendFactor = source,
             DestinationBlendFactor = destination,
-            SourceAlphaBlendFactor = sourceAlpha,
-            DestinationAlphaBlendFactor = destinationAlpha,
-            ColorWriteMask = writeMask
+            DestinationAlphaBlendFactor = destination,
+            ColorWriteMask = ColorWriteMask.All
         };
     }
 
